When a mob starts a timed skill cast against a target and that target dies or disappears before the cast finishes, the mob keeps facing the corpse and then fires the skill at it. The finished cast is wasted even when the mob has already picked a new living enemy. A cast that loses its target mid-wind-up should turn to and fire at the mob's current living target, or at none if there is no such target.

While a timed cast is pending, Update reads `_castTarget` into `ct`, turns the mob toward it each frame, and at `_castEnd` passes the same `ct` to Fire. `_castTarget` is set once in Begin and never checked again. The polling pass drops a dead `m_targetCreature` before it chooses a skill, but the cast branch does not repeat that check, so a target that dies during the wind-up is still treated as the target. If the character object is destroyed, `ct` becomes Unity-null. The LookAt guard skips it, and Fire receives a destroyed reference. If the character is only dead, the mob stares at the body and Use runs against it. The cooldown was already paid in Begin, so the skill is lost.

Take a 2-second cast begun at player A. A dies at one second, and the AI switches to player B. Today the mob faces A's body for the remaining second and fires at A. With the fix, on the next frame the mob swaps to B, faces B, and fires at B. If the AI has no living target, the skill fires with a null target, just as idle-state skills are begun with none today. Skill bodies probably already handle a missing target, since several of them read `b.Ai.m_targetCreature` themselves and fall back to null.

I only retarget when the cast began with a real target. A cast begun with a null target, such as an idle self-buff, should not suddenly aim at an enemy the AI picked up during the wind-up. To tell "started with nothing" apart from "started with something that is now gone", I use `is not null`, which compares the C# reference, and then `!ct`, which is Unity's destroyed-or-null test. Once a swap resolves to null, the reference check is false, so the cast continues untargeted and does not keep searching. That keeps the rule simple. I also write the replacement back into `_castTarget`, so later frames face the new target instead of rechecking the corpse.

Cancelling the cast was another option, but the cooldown set in Begin is already spent, and area or buff skills are still useful without the original target. Retargeting matches what the mob would choose if it were polling now. The "alive AI target" logic already exists inline in the polling pass. I move it into a small private helper so both paths use the same definition of a living target. The polling pass behaves exactly as before, and the comment after it about dead or missing foes stays accurate.

A test should start a cast against a target, kill that target before `_castEnd`, and check that Use receives the AI's new living target, or null when the AI has none. A second case should begin a cast with a null target, give the AI a target mid-cast, and check that Use still receives null.

@@ -81,14 +81,24 @@
 
   private bool Owner => (bool)this.View && this.View.IsValid() && this.View.IsOwner() && (bool)this.Character && !this.Character.IsDead();
 
+  /// <summary>The AI's current target while it lives; null when there is none or it is dead.</summary>
+  private Character LiveTarget()
+  {
+    Character foe = this.Ai ? this.Ai.m_targetCreature : null;
+    return foe && !foe.IsDead() ? foe : null;
+  }
+
   void Update()
   {
     if (this.Def?.Skills == null || !Owner) return;
 
     if (this._casting != null)
     {
-      // Face the cast target.
+      // Face the cast target. A cast begun at a target that died or was destroyed during the
+      // wind-up swaps to the AI's current living target, or to none, so it never fires at a corpse.
+      // The reference check keeps casts begun without a target untargeted.
       Character ct = this._castTarget;
+      if (ct is not null && (!ct || ct.IsDead())) ct = this._castTarget = this.LiveTarget();
       if (ct && this.Ai) this.Ai.LookAt(ct.transform.position);
 
       // A cancelable cast breaks once the mob loses 2% of its max health.
@@ -124,8 +134,7 @@
       return;
     }
 
-    Character foe = this.Ai ? this.Ai.m_targetCreature : null;
-    if (foe && foe.IsDead()) foe = null;
+    Character foe = this.LiveTarget();
     // There is no target when the foe is dead or missing. Within swing reach the mob is attacking,
     // otherwise it is chasing.
     MobState state = !foe ? MobState.Idle : this.InReach(foe) ? MobState.Attack : MobState.Chase;
